The calendar can only return every holiday date in an interval. A schedule that covers just a few particular holidays, say Thanksgiving but not Halloween, has to filter the dates itself. Let callers ask for an interval's dates limited to holidays they choose by name, and let them find out which names the current calendar defines. Existing interval requests must return exactly what they do today.

Today getHolidaysFromInterval takes two bounds, walks the years from s.Year to e.Year and puts the keys of each year's map into one list. It then keeps the dates that satisfy s <= d and d <= e. Only the keys are used, so the holidays behind each date are lost at the very first step. The caller gets plain DateTime values with no way to say which occasions matter. TimeshareSchedule passes such lists straight into its appointments, so a schedule built that way is all or nothing as far as holidays go.

The narrowing belongs inside the year loop, because each map there still pairs a date with its list of holidays. I move the work into a three-argument form that also takes a collection of names, and let the two-argument form call it with null, meaning no restriction. Narrowing through the options flags instead would be the wrong tool: they are set on the shared calendar, so one schedule's preference would affect every other user of it. Having callers filter the returned dates would mean a second lookup per date, repeated wherever it is needed.

Take an interval from 1 to 31 December 2009, and suppose the year's map has the 24th, 25th and 31st as its December keys, with Christmas Day on the 25th. The present lines return all three dates, and the two-argument call still does, since a null collection accepts every entry. Passing a collection holding only "Christmas Day" returns just 25 December 2009. An empty collection returns nothing, which I prefer to treating it as no restriction: a user who has unticked every holiday should not suddenly get all of them. A date shared by two holidays is kept once if either name matches, because the test is made per map entry and not per holiday.

Matching goes through the collection's own Contains, so a plain list or array compares exactly, including case, while a caller who wants looser matching can pass a set with its own comparer. Exact matching makes it important to know the spellings, and a misspelt name simply matches nothing. The nearest thing available is toString, which mixes each name with a long date for 2012 and would have to be parsed. So I also add getDefinedNames, which returns the names from the current collection in the order they are defined, as a fresh list the caller may change freely.

The bounds check stays where it is and applies equally to the narrowed dates, so a start at 10:00 still drops a holiday on that same day. Tests should pin down that the two-argument call and a null collection give equal results, that one chosen name over a two-year interval gives only its own dates in ascending order, that an empty collection and an unknown name both give an empty list, and that passing everything from getDefinedNames gives the same dates as no restriction.

@@ -70,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Names of the holidays defined under the current options, in definition order. These are
+		/// the spellings to pass to getHolidaysFromInterval when only some holidays are wanted.
+		/// </summary>
+		public static List<string> getDefinedNames ()
+		{
+			List<string> names = new List<string> ();
+			foreach (Holiday h in Instance.mCollection)
+				names.Add (h.Name);
+			return names;
+		}
+
+		/// <summary>
 		/// Dates every defined holiday in the fixed year 2012, whatever year is of interest.
 		/// </summary>
 		public string toString ()
@@ -87,10 +99,21 @@
 		/// </summary>
 		public static List<DateTime> getHolidaysFromInterval (DateTime s, DateTime e)
 		{
+			return getHolidaysFromInterval (s, e, null);
+		}
+
+		/// <summary>
+		/// Same as above, but keeps only the dates on which at least one holiday has a name in
+		/// names. Null means no restriction; an empty collection gives no dates.
+		/// </summary>
+		public static List<DateTime> getHolidaysFromInterval (DateTime s, DateTime e, ICollection<string> names)
+		{
 			List<DateTime> l = new List<DateTime> ();
 			List<DateTime> l2 = new List<DateTime> ();
 			for (int y=s.Year; y<=e.Year; ++y)
-				l.AddRange (getHolidaysInYear (y).Keys);
+				foreach (KeyValuePair<DateTime, List<Holiday>> p in getHolidaysInYear (y))
+					if (names == null || p.Value.Exists ((Holiday h) => names.Contains (h.Name)))
+						l.Add (p.Key);
 			foreach (DateTime d in l)
 				if (s <= d && d <= e)
 					l2.Add (d);
